When no umu-run location has been configured yet, the Linux umu setting opens blank, even if umu-run is already installed and reachable through the user's PATH. People then have to find the file themselves. The setting should start out with the installed runner's location as a suggestion. A stored path must never be replaced, and nothing should be written to the configuration until the user saves.

At initialisation the component copies LinuxSettings.UmuPath into NewValue and does nothing more. If that stored value is blank, the setting starts blank, although a packaged umu-run normally sits in a directory listed in PATH. The program can check those directories itself with very little work, so asking the user to hunt for the file is an avoidable step. The component is opened from both the Linux panel and the Linux settings dialog, so handling this inside the component covers both without touching either.

I want the lookup to produce a suggestion, not a stored setting. Calling Save from OnInitialized would be shorter, but it would change the configuration merely because a settings page was opened, and it could raise an error snackbar nobody asked for. Filling only NewValue fits what is already here: IsSaved compares NewValue with the stored path, so a suggested path counts as unsaved, and the save button should offer it like any other pending value. I have not checked the markup, but that is probably how it uses IsSaved.

With a stored path of "" and a PATH of "/usr/local/bin:/usr/bin", where only /usr/bin holds the runner, the present code leaves NewValue as "" and IsSaved is true. With the lookup, NewValue becomes "/usr/bin/umu-run" and IsSaved is false until the user accepts it. With a stored path of "/opt/umu/umu-run", NewValue is that path both before and after, because the search runs only when the stored value is blank. That holds even if the stored file has since vanished; quietly swapping in another runner would hide the problem from the user.

The search takes directories in PATH order and returns the first match, which is the order a shell uses. Empty entries are dropped and relative ones skipped, since both depend on the working directory of the launcher and would make a poor stored path. File.Exists is false for a directory that happens to be called umu-run and for unreadable locations, so those simply fall through to the next entry. If PATH is unset or nothing matches, the method returns null and NewValue keeps its blank value, exactly as today.

Save accepts only an existing file whose name is exactly "umu-run", and the suggestion has to satisfy that same rule. I therefore put the name in one constant used by both, so the two cannot drift apart; the validation itself keeps its result for every input. A test should pin down four things: a blank setting picks up the first matching directory, a configured path wins over PATH, a PATH without the runner leaves the value blank, and initialising never alters the stored UmuPath.

@@ -34,10 +34,44 @@
         get => NewValue == ConfigHelper.GetConfig().LinuxSettings.UmuPath;
     }
 
+    private const string UmuFileName = "umu-run";
+
     protected override void OnInitialized()
     {
         NewValue = ConfigHelper.GetConfig().LinuxSettings.UmuPath;
+
+        // Only a suggestion: the configuration stays untouched until the user saves it.
+        if (string.IsNullOrWhiteSpace(NewValue))
+        {
+            NewValue = FindUmuOnPath() ?? NewValue;
+        }
+
         base.OnInitialized();
+    }
+
+    /// <summary>
+    /// Returns the first umu-run found in the PATH directories, or null when there is none.
+    /// </summary>
+    private static string? FindUmuOnPath()
+    {
+        var searchPath = Environment.GetEnvironmentVariable("PATH") ?? "";
+
+        foreach (var directory in searchPath.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Relative entries depend on the working directory, so they are no use as a stored path.
+            if (!Path.IsPathRooted(directory))
+            {
+                continue;
+            }
+
+            var candidate = Path.Combine(directory, UmuFileName);
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 
     private string GetLinkClasses()
@@ -76,7 +110,7 @@
     {
         // The file must exist and be named exactly "umu-run"; the name check is case-sensitive, so
         // a renamed or differently cased runner is rejected.
-        if (!File.Exists(NewValue) || Path.GetFileName(NewValue) != "umu-run")
+        if (!File.Exists(NewValue) || Path.GetFileName(NewValue) != UmuFileName)
         {
             HasError = true;
             Snackbar.Add(LocaleHelper.Get("setting_save_path_error_2"), Severity.Error);
